A bucket walk is meant to end when a TBucketEvent handler answers false. With several handlers combined on one event, only the last handler's answer reaches the caller, so an earlier handler's request to stop is silently lost and the outcome depends on subscription order. We want a ready way to run such an event over a set of item/data pairs in which any handler can end the walk, every handler still sees the item it ends on, and the caller learns whether the walk was stopped and how many items it visited. Existing handlers and direct invocations must keep working unchanged.

TBucketEvent carries its answer in an out parameter, AContinue, and its summary states the contract: a handler must set it, and false stops the bucket walk. For a single handler that is accurate. The type is an ordinary C# delegate, though, so it can be combined with +=, and for a combined delegate the sentence promises more than the language delivers.

When a multicast delegate with an out parameter is invoked, every handler runs in order and each writes to the same variable. The caller reads it once, after the last handler has returned, so what it gets is the last handler's answer and nothing else. A false from an earlier handler is overwritten with no exception and no trace. A loop written in the obvious way, calling the event and breaking when the flag is false, has this flaw built in, and nothing in the present declaration warns about it.

Take the items a, b and c, and two handlers: the first answers false on b, the second always answers true. With direct invocation, a yields true, b yields false and then true, so the loop sees true and goes on to c. The stop is lost. If the same two handlers are subscribed in the opposite order, b yields true and then false, and the loop ends there. The same handlers give two different walks purely because of subscription order. With the new Walk the result is bwStopped with AVisited equal to 2 in both orders, and c is never offered.

The delegate signature has to stay as it is. Returning bool instead of using an out parameter would not help, because a multicast call also hands back only the last return value, and it would break any handler already written against the signature. So the fix belongs on the calling side, where the invocation list can be taken apart and each answer read separately. An extension method on TBucketEvent keeps that next to the event without asking anything of the people who write handlers.

I split the work in two. Offer passes one item to all handlers and combines their answers, which suits a caller that already has its own loop over some structure. Walk builds on Offer and goes through a sequence of pairs. For the sequence I take IEnumerable of KeyValuePair with object for both key and value, since TBucketEvent itself speaks of AItem and AData as plain objects; a Dictionary of object to object can then be passed as it is. That is the only reason for the System.Collections.Generic import.

One decision deserves care: whether the handlers after the one that says stop should still be called for that item. Leaving the inner loop at once would be slightly cheaper, but then a later handler would miss the item the walk ended on, and which handlers saw it would again depend on order. Direct invocation calls all of them, so I keep that. Offer runs the whole list and only remembers that someone answered false. The stop takes effect between items, never between handlers.

The result is a small enum in the style of the neighbouring TDragState: byte-based, with a two-letter prefix on its members. A bare bool would do the job, but at a call site it is easy to forget whether true means finished or stopped, and the names bwCompleted and bwStopped settle that. The count comes back through an out parameter. It is raised before the item is offered, so it includes the item on which the walk ended.

The edge cases follow from this. An empty sequence gives bwCompleted and 0. A stop on the very last item gives bwStopped even though every item was visited, which is right, because a handler did ask for it; a caller that only cares about coverage can look at the count. An event with no handlers is null in C#, and since nobody can object, Offer answers true and Walk runs to the end. A handler that changes the collection being enumerated will usually make the enumerator throw, as in any foreach, so a caller who expects that should pass a copy.

The summary on TBucketEvent also needs mending, because its unqualified claim that false stops the walk is what leads a reader into the trap. It should say that a direct call yields only the last answer and point to the helper. Direct invocation itself behaves exactly as before, and the new names are all additions, so callers that already use the event are unaffected.

A test should pin down the two-handler case in both orders, expecting bwStopped and 2 each time, and should record that the second handler was called for b as well. Beyond that it should cover a single handler that never stops, a stop on the last item, an empty sequence and a null event. I would also assert that a direct call of the combined event still yields the last handler's answer, so the difference between the two ways stays deliberate.

@@ -1,6 +1,7 @@
 // The declarations under FLAT_REPEATS repeat those of Elrevia.Vcl.Classes (001 Classes/Vcl.Classes.cs)
 // and Elrevia.Vcl.Contnrs (001 Contnrs/Elrevia.Vcl.Contnrs.cs), which are built; they stay out.
 namespace Elrevia.Vcl {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Elrevia.Delphi;
     using Elrevia.Delphi.System;
@@ -69,6 +70,16 @@
         dsDragMove,
     }
     
+    /// <summary>
+    /// How a bucket walk ended. A stop on the last item still counts as bwStopped.
+    /// </summary>
+    public enum TBucketWalkResult : byte {
+        
+        bwCompleted,
+        
+        bwStopped,
+    }
+    
 #if FLAT_REPEATS
     public delegate void TNotifyEvent(TObject Sender);
 #endif
@@ -76,7 +87,9 @@
     public delegate void TGetEvent(TComponent Sender, ref Component Component);
     
     /// <summary>
-    /// AContinue is out; a handler must set it, and false stops the bucket walk.
+    /// AContinue is out; a handler must set it, and false stops the bucket walk. A direct call of
+    /// several combined handlers yields only the last one's answer; TBucketWalker lets any of
+    /// them stop the walk.
     /// </summary>
     public delegate void TBucketEvent(object AItem, object AData, out bool AContinue);
     
@@ -113,6 +126,46 @@
     internal delegate void TComponentListNexusEvent(object Sender, Component AComponent);
 #endif
     
+    /// <summary>
+    /// Runs a TBucketEvent so that a stop from any of its combined handlers counts.
+    /// </summary>
+    public static class TBucketWalker {
+        
+        /// <summary>
+        /// Passes one item to every handler; false if at least one of them asked to stop.
+        /// Handlers after the one that asked still see the item. No handlers means true.
+        /// </summary>
+        public static bool Offer(this TBucketEvent AEvent, object AItem, object AData) {
+            if (AEvent == null) {
+                return true;
+            }
+            bool result = true;
+            foreach (TBucketEvent handler in AEvent.GetInvocationList()) {
+                bool goOn;
+                handler(AItem, AData, out goOn);
+                if (!goOn) {
+                    result = false;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Offers the pairs in order, key as AItem and value as AData, until a handler stops the walk.
+        /// AVisited includes the item on which the walk stopped.
+        /// </summary>
+        public static TBucketWalkResult Walk(this TBucketEvent AEvent, IEnumerable<KeyValuePair<object, object>> AItems, out int AVisited) {
+            AVisited = 0;
+            foreach (KeyValuePair<object, object> pair in AItems) {
+                AVisited++;
+                if (!AEvent.Offer(pair.Key, pair.Value)) {
+                    return TBucketWalkResult.bwStopped;
+                }
+            }
+            return TBucketWalkResult.bwCompleted;
+        }
+    }
+    
     [RegisterWinControl()]
     public abstract partial class TWinControl : TControl {
 
